The snip and export tests try a time range and a filter against a single log only, so a tool that honoured either option for the first input and passed the second through untouched would still pass. The merge test is weak too: it looks at the record count, the timestamp order and one function name, so one lost record and one duplicate can cancel out. Cover a time range over two logs and a filter over two logs, and have the merge prove that exactly the records of both inputs come out. Keep every existing check.

The time range test passes "--from", "--to" and one "--log". The export test passes "--filter", "--filter_file" and one "--log". The merge test does read two samples, but its checks are a total count, timestamp order and the presence of "Media::jitter". So nothing in these places exercises an option that narrows the output together with more than one input, and that combination is where a per-input mistake would hide. A merge that applies the range to the first log and copies the second whole would not be noticed here.

The merge checks have a gap of their own. Suppose one input holds f:1 at time 100 and g:2 at time 200, and the other holds h:3 at time 150. A faulty merge that writes f:1 at 100 and h:3 at 150 twice has three records, which is the right count, and its times 100, 150, 150 are in order. If the function name that Assert.Contains looks for is among them, all three checks pass although g:2 is gone. Comparing the contents closes this: the expected list reads "100 f:1", "150 h:3", "200 g:2", the actual one has "150 h:3" in third place, and the assertion fails.

To compare contents I need an identity for a record. Key gives function name and line number, which is enough when a test compares a list in order, but a line of code that logs twice gives the same key twice. Putting the timestamp in front separates those cases and also catches a record that comes out with an altered time. I leave Key as it is, since tests compare its plain text, and build the longer form in a separate helper, Stamped.

Order needs some thought. The comment in the time range test already speaks of two records at .300, so equal timestamps do occur. When two logs are merged and a record from each has the same time, I know of no promise about which comes first, and a test should not invent one. Stamped therefore sorts by time and then by key, ordinally, on both sides. The price is that it says nothing about output order, so order has to be asserted separately. The merge test already does that, and the new range test does it on the raw times.

The expected records for a range come from an inline Where in the existing test, with both ends included. I need the same rule again for two logs, and writing it twice invites the two copies to drift on the boundary. I move it into InRange, which takes the records and the two UTC strings and uses the same >= and <= comparisons. For the present test the result is the same: "2026-12-01T14:00:00.300Z" becomes 1796133600300000000 through Ns, the upper end becomes 1796133600600000000, and the check that eight records are expected stays where it is.

The filter file is a similar case. The export test builds a NamedLogFilters with one entry called "exportFilter", sets "UseUnion" to "No" and writes the XML to a temporary file. A second filter test needs the identical file with another function name. FilterFile takes that name and does the rest exactly as the present lines do, so the export test still hands over the same filter on "Listener::bind", and the comment about the viewer's export moves along with the code it describes.

For the range over two logs I keep the window that the single-log test uses. The first sample is known to have records there, so the expected list cannot be empty. I do not know how many records of the second sample fall inside the window, and that is worth checking once against the sample. The test is useful either way: records inside must be kept, and records outside must be dropped, so passing the second log through whole shows up unless every one of its records happens to lie in the window.

For the filter over two logs I choose "Media::jitter", because the merge test already requires that name in the merged output, so at least one input has it. It probably comes from the second sample, which would make it the better choice than "Listener::bind": a tool that reads only the first log would then come back empty. I assert that the expected list is not empty first, so the test cannot quietly turn into a comparison of two empty lists if the samples change.

In both new tests the expected values are worked out from the inputs through the library and not written as literals. Hard-coded counts would be stricter about the samples, but they would say nothing more about the tool, and I would have to guess them here. The fixed count of eight in the existing test already guards the shared window.

I also consider combining a filter with a time range on one log, and passing only one end of the range. Both are reasonable, but the need here is several inputs, and how the tool treats a lone "--from" is not something these tests establish. I leave them out so that each new case rests on options that are already passed in the same form.

What the tests should pin down is then clear. The merge yields exactly the union of its inputs, duplicates included. A range narrows every input and the result stays in time order. A filter narrows every input. Each new test deletes its temporary files at the end, as the others do, and since coverage now includes options used together, the comment at the top of the class should say so.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // The snip/merge and export jobs through logsnip (stubs/logsnip), run with the options the viewer
-// passes, over the sample logs in stubs/samples; the output is read back through the library.
+// passes, on one log and on several together, over the sample logs in stubs/samples; the output is
+// read back through the library.
 public class SnipTests
 {
     static string Sample(string name)
@@ -38,6 +39,41 @@
         return msg.function_name() + ":" + msg.line_number();
     }
 
+    static ulong Time(LogMessage msg)
+    {
+        return msg.timestamp().m_time.m_TimeValue;
+    }
+
+    // Timestamp and key of each record, sorted: a merge may put records of equal time in any order.
+    static List<string> Stamped(IEnumerable<LogMessage> records)
+    {
+        return records.OrderBy(m => Time(m)).ThenBy(m => Key(m), StringComparer.Ordinal)
+            .Select(m => Time(m) + " " + Key(m)).ToList();
+    }
+
+    static List<LogMessage> BothSamples()
+    {
+        return Records(Sample("sample.ininlog")).Concat(Records(Sample("sample_b.ininlog"))).ToList();
+    }
+
+    // The records inside a time range, both ends included.
+    static List<LogMessage> InRange(List<LogMessage> records, string fromUtc, string toUtc)
+    {
+        ulong from = Ns(fromUtc), to = Ns(toUtc);
+        return records.Where(m => Time(m) >= from && Time(m) <= to).ToList();
+    }
+
+    // A filter file as the viewer's export writes it: one named filter, "exportFilter".
+    static string FilterFile(string functionName)
+    {
+        string filterFile = Path.GetTempFileName();
+        NamedLogFilters filters = new NamedLogFilters();
+        filters.filters = new List<NamedLogFilter> { new NamedLogFilter("exportFilter", new LogFilterOnFunctionName(functionName)) };
+        filters.set_property("UseUnion", "No");
+        File.WriteAllText(filterFile, NamedLogFilters.get_xml_from_filters(filters));
+        return filterFile;
+    }
+
     static ulong Ns(string utc)
     {
         return (ulong)(DateTime.Parse(utc, null, System.Globalization.DateTimeStyles.AdjustToUniversal) - new DateTime(1970, 1, 1)).Ticks * 100;
@@ -56,9 +92,8 @@
         string output = Snip("--from", "2026-12-01@14:00:00.300Z", "--to", "2026-12-01@14:00:00.6Z", "--log", Sample("sample.ininlog"));
         // Both ends are inclusive: the two records at .300 and the one at .600 are kept, and so is
         // the encrypted one at .560.
-        ulong from = Ns("2026-12-01T14:00:00.300Z"), to = Ns("2026-12-01T14:00:00.600Z");
-        List<string> expected = Records(Sample("sample.ininlog"))
-            .Where(m => m.timestamp().m_time.m_TimeValue >= from && m.timestamp().m_time.m_TimeValue <= to).Select(Key).ToList();
+        List<string> expected = InRange(Records(Sample("sample.ininlog")), "2026-12-01T14:00:00.300Z", "2026-12-01T14:00:00.600Z")
+            .Select(Key).ToList();
 
         Assert.Equal(8, expected.Count);
         Assert.Equal(expected, Records(output).Select(Key).ToList());
@@ -74,22 +109,45 @@
         Assert.Equal(Records(Sample("sample.ininlog")).Count + Records(Sample("sample_b.ininlog")).Count, times.Count);
         Assert.Equal(times.OrderBy(t => t).ToList(), times);
         Assert.Contains(Records(output), m => m.function_name() == "Media::jitter");
+        Assert.Equal(Stamped(BothSamples()), Stamped(Records(output)));
         File.Delete(output);
     }
 
     [Fact]
     public void ExportWithAFilterKeepsOnlyMatchingRecords()
     {
-        // The filter file as the viewer's export writes it: one named filter, "exportFilter".
-        string filterFile = Path.GetTempFileName();
-        NamedLogFilters filters = new NamedLogFilters();
-        filters.filters = new List<NamedLogFilter> { new NamedLogFilter("exportFilter", new LogFilterOnFunctionName("Listener::bind")) };
-        filters.set_property("UseUnion", "No");
-        File.WriteAllText(filterFile, NamedLogFilters.get_xml_from_filters(filters));
+        string filterFile = FilterFile("Listener::bind");
 
         string output = Snip("--filter", "exportFilter", "--filter_file", filterFile, "--log", Sample("sample.ininlog"));
 
         Assert.Equal(new[] { "Listener::bind:77", "Listener::bind:93" }, Records(output).Select(Key));
+        File.Delete(output);
+        File.Delete(filterFile);
+    }
+
+    [Fact]
+    public void TimeRangeAppliesToEveryMergedLog()
+    {
+        string output = Snip("--from", "2026-12-01@14:00:00.300Z", "--to", "2026-12-01@14:00:00.6Z",
+            "--log", Sample("sample.ininlog"), "--log", Sample("sample_b.ininlog"));
+        List<LogMessage> expected = InRange(BothSamples(), "2026-12-01T14:00:00.300Z", "2026-12-01T14:00:00.600Z");
+        List<LogMessage> kept = Records(output);
+
+        Assert.Equal(Stamped(expected), Stamped(kept));
+        Assert.Equal(kept.Select(m => Time(m)).OrderBy(t => t).ToList(), kept.Select(m => Time(m)).ToList());
+        File.Delete(output);
+    }
+
+    [Fact]
+    public void FilterAppliesToEveryMergedLog()
+    {
+        string filterFile = FilterFile("Media::jitter");
+        string output = Snip("--filter", "exportFilter", "--filter_file", filterFile,
+            "--log", Sample("sample.ininlog"), "--log", Sample("sample_b.ininlog"));
+        List<string> expected = Stamped(BothSamples().Where(m => m.function_name() == "Media::jitter"));
+
+        Assert.NotEmpty(expected);
+        Assert.Equal(expected, Stamped(Records(output)));
         File.Delete(output);
         File.Delete(filterFile);
     }
